Duplicate detection for statistics reports has a blind spot. The hash of a report is remembered only when it arrives through CreateNew. A report that comes in through Create, with an id already known, leaves no trace, so the same content can later enter through CreateNew as a second circulation even with hash checking switched on.

Reports accepted through Create should count as known content as well, so that a later CreateNew with the same content is rejected when checking is enabled. Create itself must keep accepting repeated content, and must not record a hash that is already stored.

The duplicate check is only as good as the set of hashes it consults, and today that set is fed from one side. CreateNew calls documentContentHashManager.SaveHash after adding its document, and the comment above that call says outright that the hash is stored only there and never in Create. Create adds its StatReportDocument, discards the returned document and goes on towards account selection. Both methods take in the same kind of report, so a hash missing for one of them is a real gap and not a difference in data.

Take a report with content A whose hash is not stored yet, with CheckAddedStatReportHash on. It first arrives through Create, then the same bytes arrive through CreateNew. Under the present lines Create stores nothing, so Contains returns false for A and CheckHash passes. The result is two circulations for one report. With the new lines Create finds A unknown and saves its hash once the document is added. Contains then returns true in the later CreateNew, and DuplicateDocumentException is thrown.

The reverse order matters just as much. Content B arrives through CreateNew, which stores its hash, and then through Create with a known id. Today Create produces its circulation without looking at hashes at all. It has to go on doing so, because its caller supplies the id and probably mirrors a circulation that already exists elsewhere. With the new lines the lookup returns true for B, the second SaveHash is skipped, and the circulation is created as before. So the stored hash influences only whether Create records, never whether it accepts.

The obvious shortcut would be to call CheckHash from Create too, but that method throws, which is exactly what Create must not do. It also returns early when the setting is off, so it cannot answer the plain question of whether the content is known. I therefore separate the question from the reaction: IsContentHashStored opens the stream and returns the result of Contains, and CheckHash keeps the setting test and the throw. Create then uses the same lookup as CreateNew, and the two cannot drift apart in how they read the content.

I also consider letting Create save the hash unconditionally, as CreateNew does. CreateNew can afford that when checking is on, because the content has just been shown to be new. Create has no such guarantee, since repeated content is legitimate there. I do not know how the hash store reacts to the same hash twice; it may keep a redundant row or it may refuse. Asking first avoids depending on that answer. It costs one extra read of the content per Create call, which seems acceptable for documents that are parsed and stored anyway.

Another possibility is an opt-in argument on Create. I decide against it, because the gap is in the meaning of the check itself: whoever switches it on expects known reports to be recognised however they came in. Leaving the choice to each caller would keep the blind spot open by default. The existing signature stays as it is, so callers need no adjustment to compile. What they can notice is that CreateNew now rejects more content than before, which is the point of the work.

The order inside Create needs some care. I do the lookup first, before the new circulation is saved and before AddDocument runs, so the answer describes the store as it was when the report arrived. It also means the proxy's stream is opened and disposed before AddDocument consumes the content, which should suit the proxy, though it rests on GetStream being callable ahead of AddDocument. The hash is saved straight after the document is added and before account selection, the same position it has in CreateNew.

The setting needs a decision too. CheckAddedStatReportHash governs rejection, and the SaveHash call in CreateNew is not conditional on it. I follow that in Create: hashes are recorded even while checking is off, so that switching it on later covers reports from both methods. Reports that Create accepted before this change stay unknown, since nothing goes back over stored documents. They become known only if they come through again.

Within CheckHash the outcome stays the same for its caller: nothing happens with the setting off, and the same exception is thrown for stored content. The one shift is that the stream is now disposed before the throw instead of while the exception leaves the using block. The file's opening summary and the comment in CreateNew both describe hash recording as belonging to CreateNew alone, so both have to be reworded.

Tests should pin down four cases with a mocked hash manager. Create with unknown content calls SaveHash once with the added document. Create with known content never calls it and still returns a circulation with the given id, whether the setting is on or off. Create followed by CreateNew on the same bytes throws DuplicateDocumentException when the setting is on. With the setting off, that same sequence yields two circulations, as it does now.

@@ -2,10 +2,11 @@
  * Manages statistics report document circulations: it creates them from an incoming document,
  * chooses and assigns the organization, assigns the statistics inspection and changes status,
  * saving each change through the NHibernate service. Create serves a circulation with a known id,
- * organization and account, and parses with the tolerant parser. CreateNew generates a new id, can
- * reject content whose hash is already stored, parses with the strict parser and records the new
- * hash. Both follow the same order: save the circulation, add its report document, choose an
- * account from the report's OKPO, assign the organization and save again.
+ * organization and account, and parses with the tolerant parser. It accepts content whose hash is
+ * already stored and records the hash only when it is new. CreateNew generates a new id, can reject
+ * content whose hash is already stored, parses with the strict parser and always records the hash.
+ * Both follow the same order: save the circulation, add its report document, record the hash,
+ * choose an account from the report's OKPO, assign the organization and save again.
  */
 using System;
 
@@ -59,13 +60,22 @@
 
         public IStatReportDC Create(Guid dcId, Guid orgId, IDocumentProxy documentProxy, DateTime createTime, IAccount account)
         {
+            // Known content is accepted here, because the circulation id is given by the caller.
+            // The lookup only decides whether the hash still has to be recorded.
+            var isContentKnown = IsContentHashStored(documentProxy);
+
             var dc = new StatReportDC(dcId, createTime);
             // The circulation is saved before its document is added and saved again at the end,
             // after the organization is set.
             hibernateService.SaveOrUpdate(dc);
 
-            AddDocument<StatReportDocument>(documentProxy
-                                          , content => new StatReportDocument(dc, content, createTime, tolerantParser));
+            var statReportDocument = AddDocument<StatReportDocument>(documentProxy
+                                                                   , content => new StatReportDocument(dc, content, createTime, tolerantParser));
+
+            // Recorded regardless of the CheckAddedStatReportHash setting, as in CreateNew, so that
+            // a later CreateNew call can recognize this content.
+            if(!isContentKnown)
+                documentContentHashManager.SaveHash(statReportDocument);
 
             // Account selection follows AddDocument because it reads the OKPO from dc.GetReport().
             // The orgId and account passed by the caller are given to the selector.
@@ -90,8 +100,9 @@
             var statReportDocument = AddDocument<StatReportDocument>(documentProxy
                                                                    , content => new StatReportDocument(dc, content, createTime, strictParser));
 
-            // The hash is stored only here and never in Create, so when hash checking is enabled
-            // only later CreateNew calls with the same content are rejected.
+            // The hash is stored even when hash checking is disabled. Create records hashes too, so
+            // when checking is enabled CreateNew rejects content that came in through either
+            // method, while Create itself never rejects.
             documentContentHashManager.SaveHash(statReportDocument);
 
             AssignOrganization(dc, GetSuitableAccount(dc));
@@ -167,12 +178,18 @@
             if(!coreSettings.CheckAddedStatReportHash)
                 return;
 
-            // The stream is disposed once the lookup finishes, including when the duplicate
-            // exception is thrown.
+            if(IsContentHashStored(documentProxy))
+                throw new DuplicateDocumentException();
+        }
+
+        private bool IsContentHashStored(IDocumentProxy documentProxy)
+        {
+            // Answers only whether the content is known, independent of the
+            // CheckAddedStatReportHash setting. What follows from that is up to the caller.
+            // The stream is disposed once the lookup finishes.
             using(var stream = documentProxy.Data.GetStream())
             {
-                if(documentContentHashManager.Contains(stream))
-                    throw new DuplicateDocumentException();
+                return documentContentHashManager.Contains(stream);
             }
         }
 
